Borders with BehaveAsHeader set only compile correctly in simple lists. When a later header or footer border differs in keep-together or physical-size flags, it can vanish from the compiled tree or make compilation fail. A left header that follows a top header and an ordinary right border joins the top header's group. Spacing after a header or footer can land in the wrong gap. Keep-together changes can also fail, or move the wrong border, when the preceding border is not in the group being built. Every border should appear once, on its own side with its own spacing. Lists that already compile correctly must not change.

The trouble sits in the working state that ProcessBorder carries for header and footer groups. BorderCompilerData keeps two stored positions, HeaderIndex and FooterIndex, two markers, PreviousHeader and PreviousFooter, and two child states, HeaderData and FooterData. All of them are recorded when a header or footer group is set up, and after that the main state moves on to new outer groups while most of these values stand still.

The worst result is a lost border. When a side already has a header, ProcessBorder hands the new border to ProcessBorderCore with data.HeaderData. That method may replace the Group of the state it receives with a new outer group. For the main state this is harmless, because data.Group is the thing being built. For a child state, the parent's renderer set and the group area's Header still point at the old inner group, so the new outer group, and the border just put in it, hang from nothing.

Take three top borders that all behave as headers, with keep-together false, false and true, and nothing before them. The first creates the child state, which inherits a null layouter. The second joins the group without wrapping, because its keep-together matches the group's. The third sees keep-together change, and the child's PreviousBorder is still null, so the types do not match and the plain wrap runs. The child's Group is now a new group holding the third border, while the parent still holds the old one. The third border is gone from the tree.

The inherited fields cause a second failure. If an ordinary top border comes before the first header, the child inherits that border as PreviousBorder and its renderer as PreviousRenderer. A second top header with keep-together set then takes the regrouping path, which asks the child's set for the index of a renderer that was never in it. IndexOf presumably returns -1 there, and RemoveAt with -1 should throw.

So a child state should start clean. With a null layouter, its first joining border goes straight in beside the one that opened the group and sets the flags, which is what already happens when the header opens the list. When the flags do not differ, no wrap happens today either, so that case ends the same way. Only the combinations that lose a border or fail take a new course. After each addition I record the border as the child's PreviousBorder, so the next one is compared with its real neighbour.

For attachment, the child remembers the renderer set and layoutable it was added to. I cannot use the parent's current ones, since an ordinary border with different flags may have wrapped the parent in the meantime. When a border joins, I take the child's group out of the owner set, let ProcessBorderCore do its work, and insert whatever group the child then has at the same index, setting Header or Footer again. Taking it out first follows the order the regrouping code already uses, so a group never sits in two sets at once. HeaderSpacing and FooterSpacing keep the value given by the border that opened the group.

The stored positions are the next weakness. GetSpacingIndex subtracts one for each header or footer before a position, but it trusts indices that may belong to a group already wrapped away. Take a top header, then two bottom borders with keep-together set and spacings 5 and 10. The header is at position 1 of its group. The first bottom border wraps that group, goes in at position 1, and gets gap 0. The second goes in at position 2, which is greater than the stale 1, drops to 1, and also gets gap 0. The list reads 10, 5, and the two gaps are swapped.

The arithmetic is also wrong when both groups are present. With a header at 1 and a footer at 2, a border appended at position 3 drops to 2 after the header test, and 2 is not greater than 2, so the footer is not skipped. The result is gap 1 where gap 0 is right, and on an empty spacing list that insert probably fails outright.

I prefer asking the set where the groups are to repairing the stored numbers. Keeping them right would mean adjusting them after every head insert, every removal and every wrap, and that bookkeeping is exactly what went missing. Looking up the child's group in data.RendererSet answers both questions: a group in an inner set is not found and is ignored, and both groups are tested against the original position. In the examples, the two bottom borders now get gaps 0 and 1, so the list reads 5, 10, and position 3 behind a header and a footer becomes 1 and then gap 0. The lookup is linear, but border lists should be short.

Direction changes need the same care. The header branch clears its tracking when the layouter changes, but an ordinary border does not. With a top header, an ordinary right border and then a left header, the right border sets the layouter to horizontal, so the left one sees no change, finds PreviousHeader set, and goes into the top header's group with the horizontal layouter. I move the clearing ahead of the branch so it happens for either kind of border. An ordinary border that wraps for its flags alone still leaves the existing header open to later borders of that direction, as today.

The keep-together regrouping has a related fault in the main state. It assumes that PreviousRenderer belongs to PreviousBorder, but setting up a header or footer does not touch PreviousRenderer. With a top border, a bottom border acting as a footer, and then a bottom border with keep-together set, the types of the last two match, and the renderer moved to the tail is the top one. I record the border behind PreviousRenderer and require it to match in type as well as PreviousBorder.

The regrouping also needs the previous renderer to be directly in the current set. It is not there after a header has wrapped the group, nor after an earlier regrouping has put it inside an artificial group. Three ordinary top borders with keep-together false, true and true reach that second case, since the outer group copied false and the third border differs from it again. When the index is negative, I let the plain wrap handle the border. I also look up the spacing gap before removing the renderer, so its position and the header's refer to the same state of the set.

I considered making CompileBorders stop recording PreviousBorder and letting ProcessBorderCore own it, which would need one field fewer. However, a top border, a footer and another top border with keep-together set would then regroup the two top borders where a plain wrap is used now. That list compiles properly today, so I keep both fields. The renderer factory and the engine's recompiler both enter through CompileBorders, whose signature and null result stay as they are.

Tests should check the shape of the tree and the spacing lists. They should cover the three-header case, with the owner set and Header holding the same group; the swapped gaps; an ordinary border after both a header and a footer; the left header after a top header and a right border; the footer that must not move a top border; and the run of false, true, true. A list without headers, and one with two headers of equal flags, should give the same tree before and after.

@@ -5,7 +5,8 @@
  * ProcessBorder and ProcessBorderCore then either add to the current group or wrap it inside a new
  * outer group, and they keep the group's spacing list aligned with its renderers through
  * GetSpacingIndex. All this working state travels in one BorderCompilerData object, with child
- * objects for borders that behave as headers or footers. BorderRecompiler runs the same walk,
+ * objects for borders that behave as headers or footers; a child remembers the group it hangs from,
+ * so that it stays attached however often it is wrapped. BorderRecompiler runs the same walk,
  * wraps each border renderer in a hidden spanning group registered as secondary spanning, and then
  * advances the finished tree up to the prepare-render stage.
  */
@@ -52,8 +53,9 @@
       // while ProcessBorderCore skips wrapping and puts it straight into this group.
       l_data.Layouter = null;
       l_data.PreviousBorder = null;
-      // The main renderer counts as the previous renderer until a border renderer replaces it; the
-      // keep-together regrouping in ProcessBorderCore moves whatever is stored here.
+      // The main renderer counts as the previous renderer until a border renderer replaces it. It
+      // has no border behind it, so the keep-together regrouping in ProcessBorderCore never moves
+      // it.
       l_data.PreviousRenderer = mainRenderer;
 
       // Layers, top and left borders go to the head of their group, bottom and right borders to
@@ -254,21 +256,25 @@
       public GenericGroupLayoutable Layoutable;
 
       /// <summary>
-      /// Positions of the header and footer groups inside RendererSet, or -1 when absent;
-      /// GetSpacingIndex skips them because they take no entry in the spacing list.
+      /// The renderer set and layoutable that a header or footer group was added to; null for the
+      /// main state. They stay the same while the main state moves on to outer groups, so the
+      /// header or footer group can always be found and replaced where it really is.
       /// </summary>
-      public int HeaderIndex;
-      public int FooterIndex;
+      public RendererSet OwnerRendererSet;
+      public GenericGroupLayoutable OwnerLayoutable;
 
       public Border PreviousBorder;
       public ILayoutableRenderer PreviousRenderer;
       /// <summary>
-      /// PreviousHeader and PreviousFooter are set and cleared together with HeaderData and
-      /// FooterData, so a non-null PreviousHeader means HeaderData exists to add to.
+      /// The border PreviousRenderer was made for, or null when it was not made for a border. It
+      /// differs from PreviousBorder when the last border went into a header or footer group.
       /// </summary>
-      public ILayoutableRenderer PreviousHeader;
-      public ILayoutableRenderer PreviousFooter;
-
+      public Border PreviousRendererBorder;
+
+      /// <summary>
+      /// States of the header and footer groups that further borders of the same direction are
+      /// added to, or null when the side has none. Their groups take no entry in the spacing list.
+      /// </summary>
       public BorderCompilerData HeaderData;
       public BorderCompilerData FooterData;
 
@@ -280,52 +286,59 @@
         this.Group = null;
         this.RendererSet = null;
         this.Layoutable = null;
-        this.HeaderIndex = -1;
-        this.FooterIndex = -1;
+        this.OwnerRendererSet = null;
+        this.OwnerLayoutable = null;
         this.PreviousBorder = null;
         this.PreviousRenderer = null;
-        this.PreviousHeader = null;
-        this.PreviousFooter = null;
+        this.PreviousRendererBorder = null;
         this.HeaderData = null;
         this.FooterData = null;
       }
 
       /// <summary>
-      /// Child state for a header or footer group: it inherits the layouter, last border and last
-      /// renderer from its parent but starts with no group, no header or footer, and indices of -1.
+      /// Child state for a header or footer group hanging from the owner's current group. It
+      /// inherits neither layouter nor previous border or renderer, since those describe the
+      /// owner's group: the null layouter lets the next border join the group without wrapping it.
       /// </summary>
-      public BorderCompilerData( BorderCompilerData data )
-      {
-        this.Environment = data.Environment;
-        this.MainElementRenderer = data.MainElementRenderer;
-        this.Layouter = data.Layouter;
-        this.Group = null;
-        this.RendererSet = null;
-        this.Layoutable = null;
-        this.HeaderIndex = -1;
-        this.FooterIndex = -1;
-        this.PreviousBorder = data.PreviousBorder;
-        this.PreviousRenderer = data.PreviousRenderer;
-        this.PreviousHeader = null;
-        this.PreviousFooter = null;
-        this.HeaderData = null;
-        this.FooterData = null;
-      }
+      public BorderCompilerData( BorderCompilerData owner ) : this( owner.MainElementRenderer, owner.Environment )
+      {
+        this.OwnerRendererSet = owner.RendererSet;
+        this.OwnerLayoutable = owner.Layoutable;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a header or footer group sits in the given set at a position lower than index.
+    /// A group that was left behind in an inner set is not found, and so does not count.
+    /// </summary>
+    bool IsPlacedBefore( BorderCompilerData headerFooterData, int index, RendererSet rendererSet )
+    {
+      if( headerFooterData == null )
+        return false;
+
+      int l_groupIndex = rendererSet.Renderers.IndexOf( headerFooterData.Group );
+
+      return l_groupIndex >= 0 && l_groupIndex < index;
     }
 
     /// <summary>
     /// Turns a renderer position in RendererSet into a position in the spacing list, which holds
     /// one gap per pair of neighbours and none for header or footer groups. With no header or
-    /// footer, positions 0 and 1 give gap 0 and position 3 gives gap 2; with HeaderIndex 1,
-    /// position 3 first drops to 2 and then gives gap 1.
+    /// footer, positions 0 and 1 give gap 0 and position 3 gives gap 2; with a header group at
+    /// position 1, position 3 first drops to 2 and then gives gap 1.
     /// </summary>
     int GetSpacingIndex( int index, BorderCompilerData data )
     {
-      if( data.HeaderIndex >= 0 && index > data.HeaderIndex )
-        index -= 1;
-
-      if( data.FooterIndex >= 0 && index > data.FooterIndex )
-        index -= 1;
+      // Both groups are compared with the original position, before anything is subtracted.
+      int l_headerFooterCount = 0;
+
+      if( this.IsPlacedBefore( data.HeaderData, index, data.RendererSet ) )
+        l_headerFooterCount += 1;
+
+      if( this.IsPlacedBefore( data.FooterData, index, data.RendererSet ) )
+        l_headerFooterCount += 1;
+
+      index -= l_headerFooterCount;
 
       if( index <= 1 )
         index = 0;
@@ -350,26 +363,47 @@
       l_data.Layoutable.GroupArea.Layouter = layouter;
       l_data.Layoutable.GroupArea.KeepTogether = false;
 
-      // Appended without a spacing entry; its position is stored so GetSpacingIndex can leave it
-      // out, and its spacing goes to HeaderSpacing or FooterSpacing instead.
-      int l_rendererIndex = data.RendererSet.Renderers.Add( l_data.Group );
+      // Appended without a spacing entry; GetSpacingIndex leaves it out, and its spacing goes to
+      // HeaderSpacing or FooterSpacing instead.
+      data.RendererSet.Renderers.Add( l_data.Group );
 
       if( addToHead )
       {
         data.HeaderData = l_data;
-        data.HeaderIndex = l_rendererIndex;
         data.Layoutable.GroupArea.Header = l_data.Group;
         data.Layoutable.GroupArea.HeaderSpacing = border.Spacing;
-        data.PreviousHeader = l_data.Group;
       }
       else
       {
         data.FooterData = l_data;
-        data.FooterIndex = l_rendererIndex;
         data.Layoutable.GroupArea.Footer = l_data.Group;
         data.Layoutable.GroupArea.FooterSpacing = border.Spacing;
-        data.PreviousFooter = l_data.Group;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Adds a border to an existing header or footer group. ProcessBorderCore may wrap that group
+    /// in a new outer one, so whatever group results takes the old one's place in the owner's
+    /// renderer set and as its Header or Footer.
+    /// </summary>
+    void AddToHeaderFooterGroup( Border border, bool addToHead, Layouter targetLayouter, BorderCompilerData headerFooterData )
+    {
+      // Taken out first, so that the group never belongs to its owner and to a new outer group at
+      // the same time.
+      int l_groupIndex = headerFooterData.OwnerRendererSet.Renderers.IndexOf( headerFooterData.Group );
+      headerFooterData.OwnerRendererSet.Renderers.RemoveAt( l_groupIndex );
+
+      this.ProcessBorderCore( border, false, addToHead, targetLayouter, headerFooterData );
+      headerFooterData.PreviousBorder = border;
+
+      headerFooterData.OwnerRendererSet.Renderers.Insert( l_groupIndex, headerFooterData.Group );
+
+      // The spacing to the rest of the owner's group stays that of the border that started the
+      // header or footer.
+      if( addToHead )
+        headerFooterData.OwnerLayoutable.GroupArea.Header = headerFooterData.Group;
+      else
+        headerFooterData.OwnerLayoutable.GroupArea.Footer = headerFooterData.Group;
     }
 
     /// <summary>
@@ -383,6 +417,14 @@
       // change, but two top borders in a row do not.
       bool l_directionChanged = data.Layouter != targetLayouter;
 
+      // A header or footer group only takes borders of its own direction. Any border that changes
+      // the direction, ordinary or not, closes the groups tracked so far.
+      if( l_directionChanged )
+      {
+        data.HeaderData = null;
+        data.FooterData = null;
+      }
+
       if( border.BehaveAsHeader == false )
       {
         this.ProcessBorderCore( border, l_directionChanged, addToHead, targetLayouter, data );
@@ -391,12 +433,6 @@
       {
         if( l_directionChanged )
         {
-					// Cleanup tracking related to a previous header/footer scheme if there's any.
-					data.PreviousHeader = null;
-					data.PreviousFooter = null;
-					data.HeaderData = null;
-					data.FooterData = null;
-
           // Wrapping with copyAttributes gives a fresh outer group with the same layout, so the
           // new header or footer attaches to a group that no other structure holds yet.
           data.Group = this.CreateBorderGroupRenderer( data.Group, ref data.RendererSet, ref data.Layoutable, true, data.MainElementRenderer );
@@ -411,36 +447,15 @@
         }
         else
         {
-          if( addToHead )
-          {
-            if( data.PreviousHeader == null )
-            {
-              this.SetupSingleHeaderFooterScheme( border, addToHead, targetLayouter, data );
-            }
-            else
-            {
-              // Adds to the existing header group through its own child state; that state's last
-              // renderer then becomes PreviousHeader.
-              this.ProcessBorderCore( border, l_directionChanged, addToHead, targetLayouter, data.HeaderData );
-              data.PreviousHeader = data.HeaderData.PreviousRenderer;
-            }
-          }
+          BorderCompilerData l_headerFooterData = addToHead ? data.HeaderData : data.FooterData;
+
+          if( l_headerFooterData == null )
+            this.SetupSingleHeaderFooterScheme( border, addToHead, targetLayouter, data );
           else
-          {
-            if( data.PreviousFooter == null )
-            {
-              this.SetupSingleHeaderFooterScheme( border, addToHead, targetLayouter, data );
-            }
-            else
-            {
-              this.ProcessBorderCore( border, l_directionChanged, addToHead, targetLayouter, data.FooterData );
-              data.PreviousFooter = data.FooterData.PreviousRenderer;
-            }
-          }
+            this.AddToHeaderFooterGroup( border, addToHead, targetLayouter, l_headerFooterData );
         }
 
-        // Set only after the header or footer setup, so a newly made child state has inherited the
-        // previous layouter.
+        // The next border is compared with this layouter to detect a change of direction.
         data.Layouter = targetLayouter;
       }
     }
@@ -458,8 +473,12 @@
                                      data.Layoutable.GroupArea.FavorPhysicalHeight != border.FavorPhysicalHeight;
 
       bool l_keepTogetherChangedOrPhysicalBoundsChanged = l_keepTogetherChanged || l_physicalBoundsChanged;
-      // False for the first border, so the keep-together regrouping below never applies to it.
-      bool l_sameType = ( data.PreviousBorder != null ? ( border.GetType() == data.PreviousBorder.GetType() ) : false );
+      // False for the first border, so the keep-together regrouping below never applies to it. The
+      // border behind the previous renderer must match too: when the last border went into a header
+      // or footer group, the previous renderer may belong to the opposite side.
+      bool l_sameType = data.PreviousBorder != null && data.PreviousRendererBorder != null &&
+                        border.GetType() == data.PreviousBorder.GetType() &&
+                        border.GetType() == data.PreviousRendererBorder.GetType();
 
       BorderGroupRenderer l_artificialGroup = null;
       RendererSet l_artificialRendererSet = null;
@@ -470,8 +489,12 @@
         if( data.Layouter != null )
         {
           // Two borders of the same type in a row that differ in keep-together get special
-          // handling so that they can share a group.
-          if( l_keepTogetherChanged && l_sameType )
+          // handling so that they can share a group. The previous renderer can only be moved while
+          // it sits directly in the current group; once a header, a footer or an earlier
+          // regrouping has put it one level deeper, the group is simply wrapped.
+          int l_previousIndex = data.RendererSet.Renderers.IndexOf( data.PreviousRenderer );
+
+          if( l_keepTogetherChanged && l_sameType && ( data.Layoutable.GroupArea.KeepTogether || l_previousIndex >= 0 ) )
           {
             // The current group keeps together and the new border does not, so the border goes
             // into a new outer group instead.
@@ -484,10 +507,9 @@
               // The current group does not keep together and the new border does, so the previous
               // renderer is taken out along with its spacing gap, to be grouped with the new
               // border.
-              int l_insertAfterIndex = data.RendererSet.Renderers.IndexOf( data.PreviousRenderer );
-              data.RendererSet.Renderers.RemoveAt( l_insertAfterIndex );
-
-              l_insertAfterIndex = this.GetSpacingIndex( l_insertAfterIndex, data );
+              // The gap is looked up before the removal shifts the positions in the set.
+              int l_insertAfterIndex = this.GetSpacingIndex( l_previousIndex, data );
+              data.RendererSet.Renderers.RemoveAt( l_previousIndex );
               data.Layoutable.GroupArea.VerticalSpacing.RemoveAt( l_insertAfterIndex );
 
               // The outer group copies the old group's layout before the artificial group is
@@ -551,6 +573,7 @@
       // This becomes the renderer that a later same-type keep-together change can move into an
       // artificial group.
       data.PreviousRenderer = l_containerRenderer;
+      data.PreviousRendererBorder = border;
     }
 	}
 	#endregion
